Opening the cash and deposit sheet stops partway when a stored record holds an account type the row's combo does not offer. The exception leaves that row and everything after it showing old values, so one bad number makes the whole sheet unusable. The sheet should load completely whatever account type a row holds. A type the form cannot display should appear as no selection, and reading the form back must return the stored number unchanged unless the user picks a type for that row. Rows with ordinary types, and rows with none, must behave exactly as they do now.

The weak point is how setData fills the account-type combos. Each row does a bare assignment of the stored number to SelectedIndex, starting with cmbYochokinSyurui_r01. A ComboBox accepts only -1 up to its last entry, and the comment above the r01 line says so itself: these combos take -1 to 2, and anything else throws ArgumentOutOfRangeException.

The damage is much larger than the one bad value. setData is a flat run of assignments with nothing to catch a failure, so the first rejected index ends the method. Every control later in the sequence keeps what it held before. The comment over the r07 to r18 run admits this as well: one out-of-range index aborts all the assignments after it.

The consequence can reach the data too. Form1 calls setData with shdts.datIFD_Yocyokin when it updates the shown sheet, and elsewhere it calls getData with that same record by ref. If the exception is swallowed somewhere on the way up and the form stays open, a later getData probably writes a mixture of new and stale control contents into the record. I have to check how Form1 handles the exception, but the form should not depend on it.

Take a record whose iYochokinSyurui_r12 is 5. Under the present lines r01 and r02 to r06 load, then r18, and then the r12 assignment throws. The r17 combo and the other combos after it are never set, and neither are the description boxes that follow. Under the new lines r12 shows no selection, the remaining assignments run to the end, and getData puts 5 back into iYochokinSyurui_r12.

An ordinary record gives the same result both ways. With iYochokinSyurui_r03 equal to 1, the present code sets SelectedIndex to 1 and reads 1 back. The new code finds 1 inside the combo's range, performs the same assignment, and reads 1 back. With -1 the selection is cleared and -1 is returned, as it is now.

The shortest remedy would be to turn every out-of-range number into -1 inside setData and stop there. I reject that because getData copies SelectedIndex straight into the record. Opening a sheet and reading it back would then replace 5 with -1 without the user touching anything. That trades a loud failure for a quiet loss of stored data, which is worse for a form that holds financial entries.

Wrapping each assignment in a try block would let the load continue, but it has the same loss, and it also leaves the combo showing the previous record's choice. Checking the range before assigning is clearer. It also lets me clear the selection deliberately, so that no stale type appears beside the new row's name and amount.

So the form has to remember a number it cannot display. I keep a small dictionary keyed by the ComboBox itself, holding only the numbers the combos refuse. Keying by control avoids eighteen parallel fields and any parsing of row suffixes. The combo's Tag property could carry the number as well, but a private dictionary says what it is for and cannot collide with some other use of Tag.

Two helpers carry the rule, setSyurui and getSyurui, and all eighteen combos go through them in both directions. Changing only some rows would be pointless, since any one of them can stop the load. The field assignments stay one per line in their existing order, so a setData line can still be matched to its getData line by field name.

The upper limit comes from cmb.Items.Count and not from a literal 2. If an entry is ever added to these lists, a stored 3 becomes displayable without anyone having to find a constant in this class. The lower limit is -1, so a number such as -5 is also treated as undisplayable and kept, where today it throws just as 5 does.

The user's own choice has to win. getSyurui looks at SelectedIndex first and consults the remembered number only when it is -1. If the user picks the first entry for r12, getData returns 0 and the 5 is ignored. The combos are drop-down lists with nothing to type into, so a -1 after loading means the user has not chosen a type for that row.

Stale memory matters because one form instance may receive setData more than once. setSyurui therefore drops any remembered number for its combo whenever it receives a displayable one, including -1. If r12 holds 5 in the first record and -1 in the second, the second load removes the 5 and getData returns -1. A form that has never been loaded has an empty dictionary and reads back exactly its combo indexes.

One limit remains: a row with an undisplayable type looks the same as a row with no type at all. I accept that here, since the stored number survives and the other fields stay available. Several comments do need to move with the behaviour. The header says the controls are the only store, the r01 notes in both methods describe the old range rule, and the closing note in getData says a blank row yields -1. Left alone, each of these would mislead the next reader.

A test should load a record with 5 in r12 and distinct values in the rows assigned after it, then assert that nothing throws, that the later rows show their values, and that getData returns 5. It should then select an entry in r12 and expect that index instead. A second load with -1 in r12 should return -1, and a record holding -1, 0, 1 and 2 in various rows should come back unchanged. Putting the bad value in r01 and in r07 as well covers both ends of the sequence.

@@ -3,16 +3,26 @@
  * plus a scrolling grid of 18 rows, r01 to r18. Each row has six inputs: name, branch name, a
  * three-entry account-type combo, number, right-aligned amount and description. setData copies an
  * IFD_Yocyokin record into these controls and getData copies them back out, one line per field in
- * both directions. Neither method keeps any state of its own, so the controls are the only store:
- * what setData wrote is what getData reads unless the user edited it. While focus moves between
- * inputs, InputCtrlFocus_Enter looks up a hint for the focused control and shows it in the
- * read-only memo box at the foot of the form.
+ * both directions. The controls are the store: what setData wrote is what getData reads unless
+ * the user edited it. The one exception is an account type that a combo has no entry for. Such a
+ * number cannot live in the control, so the form remembers it beside the combo and getData hands
+ * it back until the user picks a type for that row. While focus moves between inputs,
+ * InputCtrlFocus_Enter looks up a hint for the focused control and shows it in the read-only memo
+ * box at the foot of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex {
   public partial class InFormYocyokin : Form {
+    /// <summary>
+    /// Account types from the last setData that their combo has no entry for, keyed by that combo.
+    /// A combo without an entry here was given a type it can show, or was never loaded. Only
+    /// setSyurui writes to it and only getSyurui reads it.
+    /// </summary>
+    private readonly Dictionary<ComboBox, int> dicUnknownSyurui = new Dictionary<ComboBox, int>();
+
     /// <summary>
     /// Builds the form through InitializeComponent. Every control field stays null until that call
     /// returns, so getData, setData and the Enter handler can only be used on an instance whose
@@ -33,10 +43,12 @@
     /// order of lines carries no meaning, because each line reads one control and writes one field.
     /// </summary>
     public void getData(ref IFD_Yocyokin data) {
-      // SelectedIndex is -1 when no account type was picked and 0 to 2 otherwise. Each combo is a
-      // DropDownList with exactly three entries, so nothing can be typed in. Whatever reads the
-      // record must treat -1 as "unset".
-      data.iYochokinSyurui_r01 = cmbYochokinSyurui_r01.SelectedIndex;
+      // getSyurui returns -1 when no account type was picked and 0 to 2 for a picked one. Each
+      // combo is a DropDownList with exactly three entries, so nothing can be typed in. If setData
+      // was given a number outside that range and the user has not picked a type since, the same
+      // number comes back. Whatever reads the record must treat -1 as "unset" and be ready for
+      // numbers this form does not know.
+      data.iYochokinSyurui_r01 = getSyurui(cmbYochokinSyurui_r01);
       data.strYochokinKinyuTekiyo_r01 = tbsYochokinKinyuTekiyo_r01.Text;
       data.strYochokinKinyuBango_r01 = tbsYochokinKinyuBango_r01.Text;
       data.strYochokinKinyuShitenName_r01 = tbsYochokinKinyuShitenName_r01.Text;
@@ -56,11 +68,11 @@
       // Rows r02 to r06 are copied column by column in descending row order, so one row's six
       // values are spread across this block. Changing a single row means touching one line in each
       // column group.
-      data.iYochokinSyurui_r06 = cmbYochokinSyurui_r06.SelectedIndex;
-      data.iYochokinSyurui_r05 = cmbYochokinSyurui_r05.SelectedIndex;
-      data.iYochokinSyurui_r04 = cmbYochokinSyurui_r04.SelectedIndex;
-      data.iYochokinSyurui_r03 = cmbYochokinSyurui_r03.SelectedIndex;
-      data.iYochokinSyurui_r02 = cmbYochokinSyurui_r02.SelectedIndex;
+      data.iYochokinSyurui_r06 = getSyurui(cmbYochokinSyurui_r06);
+      data.iYochokinSyurui_r05 = getSyurui(cmbYochokinSyurui_r05);
+      data.iYochokinSyurui_r04 = getSyurui(cmbYochokinSyurui_r04);
+      data.iYochokinSyurui_r03 = getSyurui(cmbYochokinSyurui_r03);
+      data.iYochokinSyurui_r02 = getSyurui(cmbYochokinSyurui_r02);
       data.strYochokinKinyuTekiyo_r06 = tbsYochokinKinyuTekiyo_r06.Text;
       data.strYochokinKinyuTekiyo_r05 = tbsYochokinKinyuTekiyo_r05.Text;
       data.strYochokinKinyuTekiyo_r04 = tbsYochokinKinyuTekiyo_r04.Text;
@@ -89,18 +101,18 @@
       // Rows r07 to r18 follow as a second block with its own interleaved order (r18, r12, r17,
       // r11 and so on). Over the whole method each row contributes six assignments, and the cash
       // pairs add four: 18 × 6 + 4 = 112 in all.
-      data.iYochokinSyurui_r18 = cmbYochokinSyurui_r18.SelectedIndex;
-      data.iYochokinSyurui_r12 = cmbYochokinSyurui_r12.SelectedIndex;
-      data.iYochokinSyurui_r17 = cmbYochokinSyurui_r17.SelectedIndex;
-      data.iYochokinSyurui_r11 = cmbYochokinSyurui_r11.SelectedIndex;
-      data.iYochokinSyurui_r16 = cmbYochokinSyurui_r16.SelectedIndex;
-      data.iYochokinSyurui_r10 = cmbYochokinSyurui_r10.SelectedIndex;
-      data.iYochokinSyurui_r15 = cmbYochokinSyurui_r15.SelectedIndex;
-      data.iYochokinSyurui_r09 = cmbYochokinSyurui_r09.SelectedIndex;
-      data.iYochokinSyurui_r14 = cmbYochokinSyurui_r14.SelectedIndex;
-      data.iYochokinSyurui_r08 = cmbYochokinSyurui_r08.SelectedIndex;
-      data.iYochokinSyurui_r13 = cmbYochokinSyurui_r13.SelectedIndex;
-      data.iYochokinSyurui_r07 = cmbYochokinSyurui_r07.SelectedIndex;
+      data.iYochokinSyurui_r18 = getSyurui(cmbYochokinSyurui_r18);
+      data.iYochokinSyurui_r12 = getSyurui(cmbYochokinSyurui_r12);
+      data.iYochokinSyurui_r17 = getSyurui(cmbYochokinSyurui_r17);
+      data.iYochokinSyurui_r11 = getSyurui(cmbYochokinSyurui_r11);
+      data.iYochokinSyurui_r16 = getSyurui(cmbYochokinSyurui_r16);
+      data.iYochokinSyurui_r10 = getSyurui(cmbYochokinSyurui_r10);
+      data.iYochokinSyurui_r15 = getSyurui(cmbYochokinSyurui_r15);
+      data.iYochokinSyurui_r09 = getSyurui(cmbYochokinSyurui_r09);
+      data.iYochokinSyurui_r14 = getSyurui(cmbYochokinSyurui_r14);
+      data.iYochokinSyurui_r08 = getSyurui(cmbYochokinSyurui_r08);
+      data.iYochokinSyurui_r13 = getSyurui(cmbYochokinSyurui_r13);
+      data.iYochokinSyurui_r07 = getSyurui(cmbYochokinSyurui_r07);
       // Description text is copied verbatim, including empty strings from boxes the user never
       // touched. Nothing here trims it or checks its length.
       data.strYochokinKinyuTekiyo_r18 = tbsYochokinKinyuTekiyo_r18.Text;
@@ -166,7 +178,9 @@
       data.iYochokinKinyuKingaku_r13 = CtrlFunc.getTbValueForSheet(tbiYochokinKinyuKingaku_r13);
       data.strYochokinKinyuName_r07 = tbsYochokinKinyuName_r07.Text;
       // r07 closes the copy, and data now holds a full snapshot. A row left blank yields empty
-      // strings, a type index of -1, and whatever getTbValueForSheet returns for an empty box.
+      // strings, a type index of -1, and whatever getTbValueForSheet returns for an empty box. A
+      // type combo can also look blank because its stored number has no entry; that row yields the
+      // stored number, not -1.
       data.iYochokinKinyuKingaku_r07 = CtrlFunc.getTbValueForSheet(tbiYochokinKinyuKingaku_r07);
     }
 
@@ -174,12 +188,14 @@
     /// Pushes every field of data into its control, mirroring getData field for field. data is
     /// taken by value and only read here. Setting Text or SelectedIndex does not move focus, so
     /// this method leaves the memo box showing the hint of whichever control last had focus.
+    /// An account type without a combo entry is shown as no selection and remembered for getData.
     /// </summary>
     public void setData(IFD_Yocyokin data) {
-      // These combos accept only -1 to 2 as a SelectedIndex. Any other stored value makes the
-      // ComboBox throw ArgumentOutOfRangeException, which stops setData partway and leaves every
-      // later control holding its old value. A value of -1 clears the selection.
-      cmbYochokinSyurui_r01.SelectedIndex = data.iYochokinSyurui_r01;
+      // These combos accept only -1 to 2 as a SelectedIndex, and a ComboBox throws
+      // ArgumentOutOfRangeException for anything else. setSyurui checks the range first, so an
+      // unexpected stored number leaves its own row without a selection and every later control is
+      // still filled. A value of -1 clears the selection.
+      setSyurui(cmbYochokinSyurui_r01, data.iYochokinSyurui_r01);
       tbsYochokinKinyuTekiyo_r01.Text = data.strYochokinKinyuTekiyo_r01;
       tbsYochokinKinyuBango_r01.Text = data.strYochokinKinyuBango_r01;
       tbsYochokinKinyuShitenName_r01.Text = data.strYochokinKinyuShitenName_r01;
@@ -194,11 +210,11 @@
       tbiYochokinGenkingaku.Text = CtrlFunc.getValuString(data.iYochokinGenkingaku);
       // The block layout mirrors getData: r02 to r06 grouped by column, then r07 to r18. To pair a
       // setData line with its getData line, match them by field name, not by position.
-      cmbYochokinSyurui_r06.SelectedIndex = data.iYochokinSyurui_r06;
-      cmbYochokinSyurui_r05.SelectedIndex = data.iYochokinSyurui_r05;
-      cmbYochokinSyurui_r04.SelectedIndex = data.iYochokinSyurui_r04;
-      cmbYochokinSyurui_r03.SelectedIndex = data.iYochokinSyurui_r03;
-      cmbYochokinSyurui_r02.SelectedIndex = data.iYochokinSyurui_r02;
+      setSyurui(cmbYochokinSyurui_r06, data.iYochokinSyurui_r06);
+      setSyurui(cmbYochokinSyurui_r05, data.iYochokinSyurui_r05);
+      setSyurui(cmbYochokinSyurui_r04, data.iYochokinSyurui_r04);
+      setSyurui(cmbYochokinSyurui_r03, data.iYochokinSyurui_r03);
+      setSyurui(cmbYochokinSyurui_r02, data.iYochokinSyurui_r02);
       tbsYochokinKinyuTekiyo_r06.Text = data.strYochokinKinyuTekiyo_r06;
       tbsYochokinKinyuTekiyo_r05.Text = data.strYochokinKinyuTekiyo_r05;
       tbsYochokinKinyuTekiyo_r04.Text = data.strYochokinKinyuTekiyo_r04;
@@ -224,20 +240,20 @@
       tbiYochokinKinyuKingaku_r03.Text = CtrlFunc.getValuString(data.iYochokinKinyuKingaku_r03);
       tbsYochokinKinyuName_r02.Text = data.strYochokinKinyuName_r02;
       tbiYochokinKinyuKingaku_r02.Text = CtrlFunc.getValuString(data.iYochokinKinyuKingaku_r02);
-      // Each of the twelve combos in this run follows the same index range rule as r01. One
-      // out-of-range index among them aborts all the assignments after it.
-      cmbYochokinSyurui_r18.SelectedIndex = data.iYochokinSyurui_r18;
-      cmbYochokinSyurui_r12.SelectedIndex = data.iYochokinSyurui_r12;
-      cmbYochokinSyurui_r17.SelectedIndex = data.iYochokinSyurui_r17;
-      cmbYochokinSyurui_r11.SelectedIndex = data.iYochokinSyurui_r11;
-      cmbYochokinSyurui_r16.SelectedIndex = data.iYochokinSyurui_r16;
-      cmbYochokinSyurui_r10.SelectedIndex = data.iYochokinSyurui_r10;
-      cmbYochokinSyurui_r15.SelectedIndex = data.iYochokinSyurui_r15;
-      cmbYochokinSyurui_r09.SelectedIndex = data.iYochokinSyurui_r09;
-      cmbYochokinSyurui_r14.SelectedIndex = data.iYochokinSyurui_r14;
-      cmbYochokinSyurui_r08.SelectedIndex = data.iYochokinSyurui_r08;
-      cmbYochokinSyurui_r13.SelectedIndex = data.iYochokinSyurui_r13;
-      cmbYochokinSyurui_r07.SelectedIndex = data.iYochokinSyurui_r07;
+      // Each of the twelve combos in this run follows the same index range rule as r01. An
+      // out-of-range index among them affects only its own combo; the assignments after it run.
+      setSyurui(cmbYochokinSyurui_r18, data.iYochokinSyurui_r18);
+      setSyurui(cmbYochokinSyurui_r12, data.iYochokinSyurui_r12);
+      setSyurui(cmbYochokinSyurui_r17, data.iYochokinSyurui_r17);
+      setSyurui(cmbYochokinSyurui_r11, data.iYochokinSyurui_r11);
+      setSyurui(cmbYochokinSyurui_r16, data.iYochokinSyurui_r16);
+      setSyurui(cmbYochokinSyurui_r10, data.iYochokinSyurui_r10);
+      setSyurui(cmbYochokinSyurui_r15, data.iYochokinSyurui_r15);
+      setSyurui(cmbYochokinSyurui_r09, data.iYochokinSyurui_r09);
+      setSyurui(cmbYochokinSyurui_r14, data.iYochokinSyurui_r14);
+      setSyurui(cmbYochokinSyurui_r08, data.iYochokinSyurui_r08);
+      setSyurui(cmbYochokinSyurui_r13, data.iYochokinSyurui_r13);
+      setSyurui(cmbYochokinSyurui_r07, data.iYochokinSyurui_r07);
       // Text fields are assigned directly, with no conversion. Unlike the amounts, whatever string
       // the record holds appears in the box exactly as stored.
       tbsYochokinKinyuTekiyo_r18.Text = data.strYochokinKinyuTekiyo_r18;
@@ -306,6 +322,37 @@
       // strings it was given; amounts additionally depend on the two CtrlFunc helpers.
       tbiYochokinKinyuKingaku_r07.Text = CtrlFunc.getValuString(data.iYochokinKinyuKingaku_r07);
 
+    }
+
+    /// <summary>
+    /// Shows a stored account type in its combo. A number the combo has an entry for, or -1, is
+    /// selected as it is. Any other number clears the selection and is remembered, so that
+    /// getSyurui can return it.
+    /// </summary>
+    private void setSyurui(ComboBox cmb, int iSyurui) {
+      if (iSyurui >= -1 && iSyurui < cmb.Items.Count) {
+        // Forget a number left over from an earlier record, or an unset row in this one would
+        // read back as that old number.
+        dicUnknownSyurui.Remove(cmb);
+        cmb.SelectedIndex = iSyurui;
+      } else {
+        dicUnknownSyurui[cmb] = iSyurui;
+        // Cleared explicitly, so the combo does not go on showing the previous record's type.
+        cmb.SelectedIndex = -1;
+      }
+    }
+
+    /// <summary>
+    /// Reads the account type of one combo. A selected entry always wins. With nothing selected,
+    /// the result is the number setSyurui could not show, or -1 if there is none.
+    /// </summary>
+    private int getSyurui(ComboBox cmb) {
+      int iSyurui = cmb.SelectedIndex;
+      int iUnknown;
+      if (iSyurui == -1 && dicUnknownSyurui.TryGetValue(cmb, out iUnknown)) {
+        return iUnknown;
+      }
+      return iSyurui;
     }
 
     #region Special Codes
